Waiting on a digital input ends at the first read that matches the pattern, so a contact that bounces or a short glitch on the line is enough to let a process step continue. Callers should be able to require that the input stays matched for a chosen time before the wait succeeds. Without that choice, waiting must behave exactly as it does today.

WaitUntilTriggered loops while the clock is before _timeoutTime, and the moment IsTriggered(out _) returns true it returns true itself. Only a read that does not match leads to the sleep and another pass. One sample therefore decides the whole wait. For a level trigger on a real input that is thin evidence: a relay contact that closes, bounces open and closes again satisfies the wait on its first touch, and so does a spike that happens to coincide with one poll.

I want an optional hold time in milliseconds, HoldTimeMs, as a settable property with a default of 0. The constructor's signature then stays as it is, and nobody who leaves the property alone has anything to change. I considered counting consecutive matching reads instead, but a count means a different duration whenever PollingDelayMs changes or a read is slow, whereas the requirement is naturally a length of time. The hold belongs in the wait loop and not in IsTriggered, which answers for a single read and should go on doing so. Code that holds the object only as an ITrigger will probably need the concrete type to set the option.

The loop has to remember when the current run of matches began. The first match records the time, later matches compare against it, and any read that does not match clears it. The header says a failed read counts as not triggered, so a failed read breaks the run too; that is the cautious choice, since nothing is known about the input at that moment. I take the time from DateTime.UtcNow, the same clock the deadline uses.

Take PollingDelayMs at 10 and reads that go match, no match, then match steadily. Today the wait returns true on the first read. With HoldTimeMs at 50, the first match starts a run, the second read discards it, the third starts a new one, and true comes only from a matching read at least 50 ms after that third one. With HoldTimeMs at 0, the first match gives an elapsed time of 0, which satisfies the comparison, so the wait returns on that read without sleeping, as now.

The deadline still limits the entire wait, hold included. If the input starts matching 20 ms before the deadline and the hold is 50, the result is normally false, and a hold longer than the timeout can hardly ever succeed, so the property's comment should warn about it. The comment on the sleep also needs correcting, because the sleep will now follow a match that has not lasted long enough. Tests should pin the immediate return at 0, the restart after a mismatch or failed read, and the false result when the deadline comes before the hold is complete.

@@ -2,7 +2,8 @@
  * Fires when the masked bits of a digital input word match a pattern. Every read retries up to
  * three times, and a failed read counts as not triggered. In And mode every masked bit must match;
  * any other mode needs just one. IsTriggered and IsChanged share the last read value.
- * WaitUntilTriggered polls until the word matches or a deadline passes. The deadline is fixed at
+ * WaitUntilTriggered polls until the word has matched for HoldTimeMs, which is 0 by default so that
+ * the first match is enough, or until a deadline passes. The deadline is fixed at
  * construction from the timeout in milliseconds; a later Reset clears it, so the wait then has no
  * limit.
  */
@@ -56,6 +57,13 @@
         public ByteBitMask BitMask { get; }
 
         public ByteBitMask Pattern { get; }
+
+        /// <summary>
+        /// Time in milliseconds for which every read must match before WaitUntilTriggered succeeds.
+        /// 0 accepts the first match. The hold counts against the deadline, so it should be well
+        /// below the timeout.
+        /// </summary>
+        public uint HoldTimeMs { get; set; }
 
         #endregion Properties
 
@@ -119,14 +127,30 @@
 
         public bool WaitUntilTriggered()
         {
+            // Time of the first read in the current unbroken run of matches, null outside a run.
+            DateTime? matchStart = null;
             while (DateTime.UtcNow < _timeoutTime)
             {
                 if (IsTriggered(out _))
                 {
-                    return true;
+                    var now = DateTime.UtcNow;
+                    if (matchStart == null)
+                    {
+                        matchStart = now;
+                    }
+
+                    if ((now - matchStart.Value).TotalMilliseconds >= HoldTimeMs)
+                    {
+                        return true;
+                    }
                 }
-                // The sleep runs after a failed check, so the wait can end up to one polling delay
-                // past the deadline.
+                else
+                {
+                    // A mismatch or a failed read breaks the run, so the hold starts over.
+                    matchStart = null;
+                }
+                // The sleep runs after a failed check or an incomplete hold, so the wait can end up
+                // to one polling delay past the deadline.
                 Thread.Sleep((int)PollingDelayMs);
             }
             return false;
